Subtitle cards sometimes misquote the speech or break it awkwardly. Any full stop, exclamation mark or question mark ends a sentence today, so "3.5" is shown as "3. 5", and a closing quote after "Hold!" drifts away from its word. Leading dots vanish entirely. Long sentences are cut at every twelfth word, which can leave one stray word flashing on its own card.

Cards should show the words as written, and long sentences should divide into readable pieces, preferably at a natural pause. Cards built from the body must still hold at most twelve words, and the closing line keeps its own card.

There are two separate defects here, and both sit in how Build turns the body into chunks. The first is the Sentences pattern, `[^.!?]+[.!?]*`, which ends a match at every terminator regardless of what follows it. The second is the loop that steps through a sentence's words with `index += 12`, which pays no attention to how many words are left over or where the speaker would pause.

The first defect changes the text itself, because chunks are later rejoined with `pending + " " + line`. "Hold the ridge for 3.5 hours." matches as "Hold the ridge for 3." and "5 hours.", and the merge loop puts them back together as "Hold the ridge for 3. 5 hours." The viewer reads a space that is not in the speech. The sentence also counts as seven words instead of six, so its share of the cue's duration is slightly wrong as well.

The same cause affects quotes. In `"Hold!" he said`, the first match stops after the exclamation mark and the closing quote starts the next match, so the rejoined card has a space before the quote. A body that begins with "..." fares differently: the pattern needs at least one character that is not a terminator, so the leading dots are never matched and disappear from the card.

I could repair this in the merge step by remembering whether whitespace stood between two chunks, but that treats the symptom. A sentence boundary inside "3.5" is wrong in itself, since it is also a place where a card may end. So I make the pattern stricter: a run of terminators, with any closing quotes or brackets after it, ends a sentence only when whitespace or the end of the body follows. Text that never reaches such a point runs to the end of the body as one sentence. The pattern needs `RegexOptions.Singleline` so that a line break inside a sentence does not stop the dot.

Under the new pattern, "Hold the ridge for 3.5 hours." is one match of six words and comes out unchanged. "Wait...what" stays a single word as well, where today it gains a space. Abbreviations such as "Lt." followed by a space still count as a sentence end. I accept that, because the two parts are rejoined with a space whenever they fit, so the text stays correct and only the choice of break is affected. A list of abbreviations would depend on the language and would never be complete.

The second defect shows with "When the bridge falls, every squad moves east and holds the river line." That is thirteen words, so today's loop takes twelve and then one. If it is the whole cue and lasts thirteen seconds, the first card stays up for twelve seconds and "line." gets one second alone. A sentence of 25 words gives 12, 12 and 1 in the same way.

The replacement works out how many chunks the remaining words need at a limit of twelve and takes an even share, rounded up. It then looks for a word ending in a comma, semicolon, colon or dash, and prefers the one closest to that share. For the bridge sentence, the count is two chunks and the even share is seven. The allowed lengths run from four to nine, and the only clause end in that range is "falls," at word four. The cards are therefore "When the bridge falls," for four seconds and the other nine words for nine seconds. Without the comma, the split would be seven and six.

The range needs care at both ends. The lower bound is the larger of four and the number of words that must be taken now so that the rest still fits in the remaining chunks. The upper bound is the smaller of twelve and the remaining count minus four. This keeps a comma after an opening "Soldiers," from producing a one-word chunk, and it never costs an extra chunk. With exactly 24 words the range collapses to twelve, so the sentence still splits 12 and 12. The even share always lies within the range, so falling back to it is safe when no clause end qualifies.

Because the number of chunks stays minimal, two neighbouring chunks of one sentence always add up to more than twelve words. The merge loop therefore cannot glue them back together and undo a clause break. It can still join a short sentence to the first chunk of a long one, or a tail to the sentence after it, as long as the total stays within twelve. That happens more often now that first chunks are shorter, and I think it reads well. The loop's own logic needs no change, but I make it use the same named limit as the splitter, because the guarantee depends on the two agreeing.

The early return for an empty `rawLines` with no closing line loses its purpose. Today it catches a body such as "...", which contains no sentence under the old pattern. Under the new one, any text that passes the whitespace check yields at least one sentence, so that body now produces a "..." card. I remove the return and reword the comment about the division by `totalWords`, which now rests on every word reaching a card. The description at the top of the file and the comment about a 30-word sentence also change, since such a sentence without clause marks now gives 10, 10 and 10 instead of 12, 12 and 6.

Build keeps its signature and its result type. LocalizedSpeechSubtitles calls it with the cue as it stands and also with replaced text and a null `ClosingLine`, so translated speech on that second path gets the same rules. That is why I accept a right guillemet along with the usual closing quotes and brackets. The punctuation outside ASCII is written as escapes in the patterns, so the source does not depend on its encoding.

Tests should pin the decimal, the closing quote and the leading dots as exact card texts. For splitting, I want the bridge sentence with and without its comma, an opening "Soldiers," in a thirteen-word sentence, and plain sentences of 12, 24, 25 and 30 words. The 25-word case should give 9, 8 and 8. One more check is worth having across all of them: no card from the body exceeds twelve words, and the cards joined with spaces equal a body that uses single spaces.

@@ -1,6 +1,8 @@
 /*
  * Splits a commander speech cue into timed subtitle cards and finds the card showing at a given
- * moment. Build cuts the body into sentences, then into chunks of at most twelve words. It rejoins
+ * moment. Build cuts the body into sentences, which end only where whitespace or the end of the
+ * body follows the punctuation. Sentences of more than twelve words are cut into chunks of at most
+ * twelve, at clause punctuation where it is well placed and evenly otherwise. Build then rejoins
  * neighbouring chunks while they stay within twelve words and adds the closing line as its own
  * final card. The cue's duration is shared across cards by word count. TextAt scans those cards in
  * order.
@@ -15,14 +17,28 @@
 
 public static class CommanderSpeechSubtitles
 {
+    private const int MaxWordsPerCard = 12;
+
+    // The fewest words a clause break may leave on either side of it.
+    private const int MinWordsPerClause = 4;
+
     private static readonly Regex Words = new(@"\S+", RegexOptions.Compiled);
-    private static readonly Regex Sentences = new(@"[^.!?]+[.!?]*", RegexOptions.Compiled);
+
+    // Closing quotes and brackets belong to the sentence they follow. Punctuation inside a word,
+    // as in "3.5", does not end a sentence.
+    private static readonly Regex Sentences = new(
+        @"\S.*?(?:[.!?]+[""'\u2019\u201D\u00BB)\]]*(?=\s|\z)|\z)",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
+    // Matches a word that ends in a comma, semicolon, colon or dash.
+    private static readonly Regex ClauseEnds = new(@"[,;:\u2013\u2014][""'\u2019\u201D\u00BB)\]]*\z", RegexOptions.Compiled);
 
     public static IReadOnlyList<CommanderSpeechSubtitle> Build(CommanderSpeechCue cue)
     {
         var result = new List<CommanderSpeechSubtitle>();
         // Empty text or a zero, negative or non-finite duration yields no cards. Past this point
-        // there is always at least one word, so the division by totalWords below is never by zero.
+        // the text holds at least one word and every word reaches a card, so the division by
+        // totalWords below is never by zero.
         if (string.IsNullOrWhiteSpace(cue.Text) || float.IsNaN(cue.DurationSeconds) || float.IsInfinity(cue.DurationSeconds) || cue.DurationSeconds <= 0f)
         {
             return result;
@@ -40,21 +56,19 @@
         foreach (Match sentence in Sentences.Matches(body))
         {
             var words = Words.Matches(sentence.Value);
-            // A 30-word sentence becomes chunks of 12, 12 and 6 words.
-            for (var index = 0; index < words.Count; index += 12)
+            // A 30-word sentence without clause punctuation becomes chunks of 10, 10 and 10 words.
+            var count = 0;
+            for (var index = 0; index < words.Count; index += count)
             {
+                count = NextChunkLength(words, index);
                 var first = words[index].Index;
-                var last = words[Math.Min(index + 11, words.Count - 1)];
+                var last = words[index + count - 1];
                 var text = sentence.Value.Substring(first, last.Index + last.Length - first).Trim();
                 if (text.Length > 0)
                 {
                     rawLines.Add(text);
                 }
             }
-        }
-        if (rawLines.Count == 0 && closing == null)
-        {
-            return result;
         }
 
         var lines = new List<string>();
@@ -64,7 +78,7 @@
             var combined = pending.Length == 0 ? line : pending + " " + line;
             // A lone chunk is always taken, even alone. "Hold." then "Advance now." merge into one
             // 3-word card; two 12-word chunks stay apart.
-            if (Words.Matches(combined).Count > 12 && pending.Length != 0)
+            if (Words.Matches(combined).Count > MaxWordsPerCard && pending.Length != 0)
             {
                 lines.Add(pending);
                 pending = line;
@@ -103,6 +117,35 @@
         return result;
     }
 
+    // Returns how many words of a sentence, counted from word index start, form its next chunk.
+    private static int NextChunkLength(MatchCollection words, int start)
+    {
+        var remaining = words.Count - start;
+        if (remaining <= MaxWordsPerCard)
+        {
+            return remaining;
+        }
+
+        // The number of chunks stays as small as the word limit allows. Taking fewer words than
+        // lowest would either need one more chunk or leave a fragment.
+        var chunks = (remaining + MaxWordsPerCard - 1) / MaxWordsPerCard;
+        var even = (remaining + chunks - 1) / chunks;
+        var lowest = Math.Max(MinWordsPerClause, remaining - (chunks - 1) * MaxWordsPerCard);
+        var highest = Math.Min(MaxWordsPerCard, remaining - MinWordsPerClause);
+
+        // The clause end closest to the even share wins; a tie goes to the longer chunk.
+        var best = 0;
+        for (var length = lowest; length <= highest; length++)
+        {
+            if (ClauseEnds.IsMatch(words[start + length - 1].Value)
+                && (best == 0 || Math.Abs(length - even) <= Math.Abs(best - even)))
+            {
+                best = length;
+            }
+        }
+        return best == 0 ? even : best;
+    }
+
     public static string TextAt(IReadOnlyList<CommanderSpeechSubtitle> subtitles, double time)
     {
         foreach (var subtitle in subtitles)
